An animation can only play its frames once each, in the order they sit in the Frames array. Common cycles such as a walk that goes 0, 1, 2, 1 or a blink that holds one frame longer need the same frame more than once. Today the only way is to duplicate entries in Frames, and then the reported duration is wrong, because it counts the atlas's sprites rather than what is played. The animation should accept an optional playback order of frame indices. Frame count, drawing and duration should then follow that order. Animations without one must behave exactly as they do now.

Today an Animation holds an array of AnimationFrame values, and DrawFrame picks one with `frame % m_frames.Length`. Playback order is therefore fixed to the array order. FrameCount returns `m_frames.Length`. Time is computed once in the constructor as `atlas.Sprites.Length * m_frameTime`. The comment there already says it counts the atlas's sprites and not the Frames array. Between them these three members define what a playing animation looks like from outside, and none of them lets a frame repeat.

The sprite code that drives this, probably GameSprite, takes FrameCount as the modulus for its own frame counter and FrameTime as the step. It uses Time to decide when a non-idle animation has finished. A caller who wants 0, 1, 2, 1 from three atlas sprites has to build a four-entry Frames array with a duplicated struct. At speed 12, FrameTime is `(int)(1000.0f / 12)`, which is 83. FrameCount becomes 4, but Time stays 3 * 83 = 249 because the atlas still holds three sprites. The sprite then ends the one-shot animation at 249 ms, while the four positions need 332 ms, so the last repeated frame is cut off. The duplication works around the missing feature and still gets the duration wrong.

I want an optional sequence of indices into Frames that describes the playback order. When it is null, which is the default, everything must behave exactly as now. That means the same modulo in DrawFrame, the same FrameCount and the same Time from the constructor. When it is set, the sequence decides three things. FrameCount counts positions in the sequence. DrawFrame treats its frame argument as a position in the sequence. Time is the sequence length times FrameTime. With the example above and a sequence of { 0, 1, 2, 1 }, FrameCount is 4, Time is 4 * 83 = 332, and position 3 draws frame 1 without any duplicated struct.

I considered two other shapes. One is a ping-pong flag that reverses at the ends. That covers the walk cycle but not holding a frame longer or arbitrary orders. It is also awkward because the sprite already wraps its counter with FrameCount before calling DrawFrame, so the reversal would have to be folded into a longer FrameCount anyway. An explicit index list covers both cases and fits the existing wrap-by-FrameCount contract. The other shape is per-frame durations. That would change how FrameTime is used by the sprite and is a far larger change than this file alone can carry.

The mapping lives in one private helper so DrawFrame stays a single line. Without a sequence it returns `frame % m_frames.Length`, the current expression unchanged. With a sequence it returns `m_sequence[frame % m_sequence.Length] % m_frames.Length`. The position wraps over the sequence, and the entry found there wraps over Frames. That second modulo keeps the existing "indices wrap" behaviour for entries larger than the frame array, instead of adding a new exception. The sequence may be assigned before Frames, so I cannot check entries against the frame count at assignment time anyway. For example, position 7 with { 0, 1, 2, 1 } and three frames gives 7 % 4 = 3, entry 1, and frame 1. The same position 7 without a sequence and five frames still gives index 2, as the existing comment says.

The setter does validate what can be checked up front. Null clears the sequence. An empty array throws ArgumentException, because FrameCount would become 0 and the sprite's `frame % m_animation.FrameCount` would divide by zero far from the cause. A negative entry throws ArgumentOutOfRangeException, since a negative entry would become a negative array index at draw time. Both exceptions need `using System;`, which the file does not have yet, so that import goes in next to the existing ones. The setter copies the array, and the getter also returns a copy. Time and FrameCount are derived from it on every read, so a caller mutating the array they passed in, or the array they got back, must not silently change the duration.

Time moves from a plain field read to a choice: `m_time` when there is no sequence, otherwise `m_sequence.Length * m_frameTime`. I keep the constructor's computation and its field so the default path returns exactly what it did, including whatever the unspecified conversion gives for a speed of zero. A test constructs an animation with speed 0, and that path must not change. With a sequence set, the product uses the same m_frameTime, so it inherits the same behaviour rather than introducing a new one. The constructor comment gets a clause saying its value only applies while no sequence is set, because otherwise it would read as the whole story.

FrameCount likewise becomes `m_sequence == null ? m_frames.Length : m_sequence.Length`. One side effect follows from that. With a sequence set, FrameCount no longer touches m_frames, so it works even before Frames is assigned. The header comment currently says Frames must be assigned before DrawFrame or FrameCount run. I reword it so the FrameCount half carries the "unless a Sequence is set" qualification, and add a sentence describing the sequence. DrawFrame still needs Frames in every case.

The edge cases follow the existing ones. A negative frame still throws. Without a sequence it indexes m_frames negatively as before. With one, it indexes m_sequence negatively, which is also an IndexOutOfRangeException. An empty Frames array still throws DivideByZeroException in both modes, because the helper always takes a modulo by `m_frames.Length`. I update the DrawFrame comment to say "Frames array" explicitly, and to note that with a sequence the argument counts sequence positions. The sprite's animating check, `FrameCount > 1`, now also applies to sequences. A single-entry sequence is a still frame, and { 0, 0 } counts as animating and simply redraws the same frame, which is harmless.

The other users should be unaffected. Code that builds animations from a template reads `source.Frames[sourceFrame].Sprite` and `source.Width` and `source.Height` directly. None of those members change, and Frames keeps its getter and setter. The sprite's calls to DrawFrame, FrameCount, FrameTime, Time, ID and the pivot properties keep their signatures. Nothing in AnimationFrame changes: the shift subtraction and the hand-off to GLSprite stay as they are.

A test should pin down several things. With no sequence, FrameCount, Time and the drawn frame match the current results. For instance, an animation with three frames at speed 12 reports FrameCount 3 and Time 249. With { 0, 1, 2, 1 } set, it reports FrameCount 4 and Time 332, and positions 0 through 7 resolve to frames 0, 1, 2, 1, 0, 1, 2, 1. An entry of 4 over three frames resolves to frame 1. Setting null, an empty array, or an array with −1 gives, in turn, the default behaviour, ArgumentException and ArgumentOutOfRangeException. Changing the caller's array after assignment leaves Sequence unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a sprite animation's timing, size and pivot, and draws a frame by adding the caller's
  * pivot to the animation's own, after which each AnimationFrame subtracts its shift and hands off
- * to its GLSprite. Frames must be assigned after construction and before DrawFrame or FrameCount
- * run.
+ * to its GLSprite. Frames must be assigned after construction and before DrawFrame runs, and
+ * before FrameCount runs unless a Sequence is set. An optional Sequence lists frame indices in
+ * playback order so frames can repeat or play back and forth without duplicating them.
  */
+using System;
 using ElmeTro.UI;
 using ElmeTro.Utility;
 
@@ -12,6 +14,8 @@
 	public class Animation
 	{
 		private AnimationFrame[] m_frames;
+        // Playback order as indices into m_frames; null plays m_frames in array order.
+        private int[] m_sequence;
 		private readonly float m_speed;
         private readonly int m_id;
         private readonly int m_time;
@@ -37,6 +41,7 @@
 			// yields infinity, whose int conversion is unspecified.
 			m_frameTime = (int) (1000.0f / m_speed);
 			// Counts the atlas's sprites, not the Frames array, e.g. 10 sprites at 83 give 830.
+			// This is the duration while no Sequence is set; a sequence uses its own length.
 			m_time = atlas.Sprites.Length * m_frameTime;
         }
 
@@ -46,11 +51,46 @@
             set { m_frames = value; }
         }
 
+        // Optional playback order as indices into Frames, e.g. { 0, 1, 2, 1 } plays a walk cycle
+        // forward and back without duplicating frames. Null, the default, plays Frames in order.
+        // The array is copied on both get and set, so later changes by the caller have no effect.
+        public int[] Sequence
+        {
+            get { return m_sequence == null ? null : (int[]) m_sequence.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    m_sequence = null;
+                    return;
+                }
+                if (value.Length == 0)
+                    throw new ArgumentException("Sequence must hold at least one frame index.", "value");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] < 0)
+                        throw new ArgumentOutOfRangeException("value", "Sequence entries must not be negative.");
+                }
+                m_sequence = (int[]) value.Clone();
+            }
+        }
+
         public void DrawFrame(int frame, float x, float y, float pivotX, float pivotY, int color, bool additive, float rotation, float scale)
         {
             // The modulo wraps frame 7 of 5 to index 2. A negative frame gives a negative index
-            // and throws, and an empty array throws DivideByZeroException.
-            m_frames[frame % m_frames.Length].Draw(x, y, m_pivotX + pivotX, m_pivotY + pivotY, color, additive, rotation, scale);
+            // and throws, and an empty Frames array throws DivideByZeroException. With a sequence
+            // set, frame counts positions in the sequence instead of entries in Frames.
+            m_frames[ResolveFrame(frame)].Draw(x, y, m_pivotX + pivotX, m_pivotY + pivotY, color, additive, rotation, scale);
+        }
+
+        // Maps a playback position to an index into Frames. Without a sequence this is the plain
+        // wrap; with one, the position wraps over the sequence and the entry found there wraps
+        // over Frames, e.g. position 7 of { 0, 1, 2, 1 } picks entry 1 and so frame 1.
+        private int ResolveFrame(int frame)
+        {
+            if (m_sequence == null)
+                return frame % m_frames.Length;
+            return m_sequence[frame % m_sequence.Length] % m_frames.Length;
         }
 
         public int Width
@@ -80,7 +120,8 @@
 
         public int Time
         {
-            get { return m_time; }
+            // With a sequence the duration follows its length, e.g. 4 entries at 83 give 332.
+            get { return m_sequence == null ? m_time : m_sequence.Length * m_frameTime; }
         }
 
         public int FrameTime
@@ -90,7 +131,8 @@
 
         public int FrameCount
         {
-            get { return m_frames.Length; }
+            // Counts playback positions, so a sequence of 4 entries over 3 frames reports 4.
+            get { return m_sequence == null ? m_frames.Length : m_sequence.Length; }
         }
     
         public SpriteAtlas Atlas
